A user job search condition takes its date, string or number comparison when it is constructed. Afterwards this class only lets a caller replace the field. Code that keeps a condition and moves it to another field, say from a date field to the job status, has no way here to give it a matching comparison without the old one staying behind.

Let callers replace the comparison of an existing condition with a date, string or number one. The connector and field must stay, and no part of the earlier comparison may remain. Conditions built through the constructors must come out as they do today.

A condition here is a connector, a field and one comparison. The comparison is a sign and value pair, and there are three such pairs: date, string and number. Each of the three constructors that take a comparison writes its own pair and touches neither of the other two. The header comment states that rule outright: one pair is filled and the others stay at the base defaults. The rule holds at the moment of construction, but nothing in this class upholds it later.

The gap shows once a condition lives longer than one search. The SearchField property has a setter, so the field can be moved, but the class offers no matching step for the comparison. The pairs live in fields inherited from clsSearch, which probably exposes them as properties too; I still have to check that. Even if it does, writing the number pair that way would leave an earlier date pair where it was, and the caller would have to know what the defaults are to clear it by hand.

Take a condition built with the AND connector, a date field, a date sign and 1 March 2024. The caller then sets SearchField to JobStatus. Under the present lines the object now says JobStatus while _DateSign and _DateValue still hold that sign and 1 March 2024, and the number pair is still at its defaults. With the new method the caller follows up with enumNumberSign.Equal and the value 2. The number pair becomes Equal and 2, the date pair goes back to its defaults, the string pair is at its defaults as well, and the connector is still AND.

I want one method name, SetComparison, with three overloads that mirror the constructors' last two parameters. The sign type decides which pair is meant, just as it does for the constructors, so there is nothing new to learn. I leave the field out of the parameters because SearchField already has a setter, and a caller who only wants a different date on the same field should not have to repeat it. The connector is left alone for the same reason.

The other route would be to let each overload write its own pair and tell callers to build a fresh object when the kind changes. That keeps the method shorter but leaves the trap in place, since an object with two filled pairs would be easy to produce and hard to notice. Clearing has to be part of the replacement. A private ResetComparison does it for all six fields, and each overload then fills its two.

The defaults themselves need care. I do not want to write literal values for the signs and values here, because they belong to clsSearch and a copy could drift from it. ResetComparison therefore builds an empty condition with the parameterless constructor and copies the six fields across. This relies on that constructor leaving the comparison fields as the base sets them, which the header suggests, but I should confirm it. If a base default depended on the current time, the copy would hold a slightly later moment than the one set at construction; that is improbable, but worth a look in clsSearch.

The three constructors can then hand their pair to the matching overload, so the rule about the other two pairs is written once. For them the reset repeats what the base has just done, at the cost of one small temporary object per condition, which I accept for a search request. There is no endless recursion as long as the parameterless constructor does not call SetComparison, and it has no comparison to pass. The methods are not virtual, so calling them during construction is safe here.

Existing callers keep what they have. The signatures of the constructors stay the same, and so does SearchField, which ConditionHelper casts to an Int32. The user job tests build a condition from AND, JobStatus, Equal and the Pending status cast to int. Today that fills the number pair with Equal and that integer, and it does so afterwards too, with the date and string pairs at their defaults. I add no instance field, so the serialized shape of the class does not change. A null string value is stored as it is, both by the constructor and by the new method.

A test should start with a date condition, switch it to a number one and compare the date and string pairs with those of an empty condition, then do the same from number to string and from string to date. It should also replace a date with another date and check that the connector and the field survive. One case per constructor, comparing all three pairs, would pin down that construction gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one search condition on a user job field, kept in fields inherited from clsSearch. A
  * condition is a connector, the field, and a date, string or number comparison. Each constructor
- * fills one comparison pair and leaves the others at the base defaults.
+ * fills one comparison pair and leaves the others at the base defaults. SetComparison replaces the
+ * pair of an existing condition and puts the others back to those defaults.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -23,30 +24,73 @@
 		{
 			this._Connector = connector;
 			this._SearchField = searchField;
-			this._DateSign = dateSign;
-			this._DateValue = dateValue;
+			this.SetComparison(dateSign, dateValue);
 		}
 		public clsUserJobInfoSearch(enumConnector connector, enumUserJobInfoField searchField,
 			enumStringSign stringSign, string stringValue) : base()
 		{
 			this._Connector = connector;
 			this._SearchField = searchField;
-			this._StringSign = stringSign;
-			this._StringValue = stringValue;
+			this.SetComparison(stringSign, stringValue);
 		}
 		public clsUserJobInfoSearch(enumConnector connector, enumUserJobInfoField searchField,
 			enumNumberSign numberSign, int numberValue) : base()
 		{
 		   this._Connector = connector;
 		   this._SearchField = searchField;	
-		   this._NumberSign = numberSign;
-		   this._NumberValue = numberValue;
+		   this.SetComparison(numberSign, numberValue);
 		}
         public enumUserJobInfoField SearchField
 		{
 			set { this._SearchField = value; }
 			get { return this._SearchField; }
 		}
+
+		/// <summary>
+		/// Makes this a date comparison. The string and number pairs return to the base defaults;
+		/// the connector and the field are kept.
+		/// </summary>
+		public void SetComparison(enumDateSign dateSign, DateTime dateValue)
+		{
+			this.ResetComparison();
+			this._DateSign = dateSign;
+			this._DateValue = dateValue;
+		}
+
+		/// <summary>
+		/// Makes this a string comparison. The date and number pairs return to the base defaults;
+		/// the connector and the field are kept.
+		/// </summary>
+		public void SetComparison(enumStringSign stringSign, string stringValue)
+		{
+			this.ResetComparison();
+			this._StringSign = stringSign;
+			this._StringValue = stringValue;
+		}
+
+		/// <summary>
+		/// Makes this a number comparison. The date and string pairs return to the base defaults;
+		/// the connector and the field are kept.
+		/// </summary>
+		public void SetComparison(enumNumberSign numberSign, int numberValue)
+		{
+			this.ResetComparison();
+			this._NumberSign = numberSign;
+			this._NumberValue = numberValue;
+		}
+
+		// The defaults belong to clsSearch, so they are read from an empty condition.
+		private void ResetComparison()
+		{
+			clsUserJobInfoSearch defaults = new clsUserJobInfoSearch();
+			this._DateSign = defaults._DateSign;
+			this._DateValue = defaults._DateValue;
+			this._StringSign = defaults._StringSign;
+			this._StringValue = defaults._StringValue;
+			this._NumberSign = defaults._NumberSign;
+			this._NumberValue = defaults._NumberValue;
+		}
+
         #region "ICSRCTask メンバ"
 
         public bool CheckInputItemForCreate()
